The seen-crashes record keeps its line format in two places that must agree but are written separately. Loading checks for the "rid:" and "pid:" prefixes and the '@' separator on its own. Appending builds the same strings by hand. The tick-to-second conversion appears once in the pid match and again when a pid line is written. If someone later adjusts one side and not the other, already-reported crashes would silently stop matching and be reported again. I want the record format and unit conversion defined once and shared by reading, matching and writing. The file contents and the results must stay exactly as they are today.

Today the class stores two kinds of line in its file. One is a report ID behind "rid:". The other is a process ID and a start time in whole seconds behind "pid:", joined by "@". The knowledge of that format is spread across three members. Load spells out both prefixes, the literal offset 4 used to strip them, and the '@' split. Add rebuilds the same prefixes and the "@" by string concatenation. Both Has and Add divide a FILETIME by 10000000L to get seconds. Neither side refers to the other, so the only thing keeping them consistent is that they happen to use the same literals.

That is the weakness I want to remove. The file is a contract between two runs of the launcher. Add writes it in one process and Load reads it in a later one. A drift between the writer and the reader would not fail loudly. Load skips unknown or malformed lines on purpose, and Has would just return false. CrashReporter skips an event when seen.Has(e) is true, so a mismatch would mean crashes being reported twice, which is exactly what this class exists to prevent. The literal 4 in Substring is a small trap of its own, since it silently depends on the prefix length.

My plan is to name the pieces of the format once, as private constants: RidPrefix, PidPrefix, PidSeparator and TicksPerSecond. I will build the few operations that touch the format on top of them. ToSeconds does the tick division. RidLine and PidLine produce the two kinds of line. An instance method ParseLine takes one line and adds it to ids or pids. Load's loop then becomes a call to s.ParseLine for each line. Has uses ToSeconds. Add calls RidLine and PidLine. The substring offsets become RidPrefix.Length and PidPrefix.Length, so they can no longer disagree with the prefixes. Everything stays private, so the public surface of Load, Has and Add is untouched. So are the calls made from CrashCapture, CrashReporter and the tests.

I considered a different approach: keeping the whole file in memory and making Add go through a loaded instance, so that reading and writing share one object. But the class comment says Add appends straight to the file and leaves any loaded instance untouched. CrashReporter relies on that shape: it loads once and then calls the static Add inside its loop. Changing that would change behaviour, not just structure. I also thought about a single "record" type that can both parse and format itself. For two line kinds with a handful of fields, that is more machinery than the duplication justifies. A few constants and small helpers remove the repetition without adding a new type.

I must keep the exact bytes and semantics. Load's checks keep using the same StartsWith(string) overload, only with the constant in place of the literal, so matching is unchanged. The rid value is still trimmed on read, and it is still written untrimmed on write. That asymmetry exists today and is not what this task is about. In PidLine the separator becomes a char constant. Concatenating a string with the char '@' yields the same text as concatenating "@". The culture-invariant formatting of both numbers stays as it is. Split(PidSeparator) uses the same char overload as Split('@'). The 5-second window in Has, the 600/500 trimming in Add and the empty catch blocks are left as they are.

The comments need care. The comment in Has currently says the division by 10,000,000 matches "the same unit Add stores". After the change, the division lives in ToSeconds, so I will reword that comment to refer to ToSeconds and PidLine. The Load comment about skipping malformed lines and returning partial results on failure stays true: ParseLine ignores anything it does not recognise, and the try/catch around the loop is unchanged. I will put the line-format description next to the new constants, because that is now where the format is defined.

Here is an example. Say Add receives pid 4242 and a startFileTime of 132000000005000000. Today it writes "pid:4242@13200000000", because the division truncates 13200000000.5 down to 13200000000. With the new lines, PidLine produces the same string through ToSeconds. A later Load splits it into 4242 and 13200000000, exactly as before. Has for a WerEvent with Pid 4242 and the same StartFileTime computes sec as 13200000000, finds a difference of 0, which is within 5, and returns true. That is the same result the existing test expects.

Second case: a line "rid:ABC-123 " with a trailing space. Today Load takes Substring(4), trims it and stores "ABC-123". Has is then case-insensitive, so a ReportId of "abc-123" matches. With ParseLine, Substring(RidPrefix.Length) is Substring(4), and the rest is the same. A line such as "pid:12@x" still fails TryParse and is dropped in both versions.

A test worth adding writes through Add with both a report ID and a pid. It then checks that Load(...).Has matches on each kind separately, and that the raw file holds exactly "rid:…" and "pid:…@…" lines. That pins down the on-disk format so that any future edit to the shared constants gets caught, rather than silently changing what earlier runs wrote.

@@ -15,10 +15,41 @@
     // Crash IDs the launcher has already reported.
     internal class SeenCrashes
     {
+        // Line format shared by Load and Add: "rid:<report id>" or "pid:<pid>@<start seconds>".
+        private const string RidPrefix = "rid:";
+        private const string PidPrefix = "pid:";
+        private const char PidSeparator = '@';
+        private const long TicksPerSecond = 10000000L;
+
         private readonly HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<long[]> pids = new List<long[]>();   // [pid, startTimeSec]
 
         private static string FilePath(string dir) { return Path.Combine(dir, Config.CrashSeenFile); }
+
+        // Turns 100 ns ticks into the whole seconds stored in pid lines.
+        private static long ToSeconds(long fileTime) { return fileTime / TicksPerSecond; }
+
+        private static string RidLine(string reportId) { return RidPrefix + reportId; }
+
+        private static string PidLine(int pid, long startFileTime)
+        {
+            return PidPrefix + pid.ToString(CultureInfo.InvariantCulture) + PidSeparator +
+                   ToSeconds(startFileTime).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Unknown or malformed lines are ignored.
+        private void ParseLine(string x)
+        {
+            if (x.StartsWith(RidPrefix))
+                ids.Add(x.Substring(RidPrefix.Length).Trim());
+            else if (x.StartsWith(PidPrefix))
+            {
+                string[] p = x.Substring(PidPrefix.Length).Split(PidSeparator);
+                long a, b;
+                if (p.Length == 2 && long.TryParse(p[0], out a) && long.TryParse(p[1], out b))
+                    pids.Add(new[] { a, b });
+            }
+        }
 
         public static SeenCrashes Load(string dir)
         {
@@ -29,17 +60,7 @@
                 // Unknown or malformed lines are skipped; if reading fails, whatever was parsed so
                 // far is returned.
                 foreach (string x in File.ReadAllLines(FilePath(dir)))
-                {
-                    if (x.StartsWith("rid:"))
-                        s.ids.Add(x.Substring(4).Trim());
-                    else if (x.StartsWith("pid:"))
-                    {
-                        string[] p = x.Substring(4).Split('@');
-                        long a, b;
-                        if (p.Length == 2 && long.TryParse(p[0], out a) && long.TryParse(p[1], out b))
-                            s.pids.Add(new[] { a, b });
-                    }
-                }
+                    s.ParseLine(x);
             }
             catch { }
             return s;
@@ -48,10 +69,10 @@
         public bool Has(WerEvent e)
         {
             if (e.ReportId != null && ids.Contains(e.ReportId)) return true;
-            // Dividing by 10,000,000 turns 100 ns ticks into whole seconds, the same unit Add
-            // stores. A stored pid matches within 5 seconds: 1000 against 1004 matches, 1000
+            // ToSeconds turns 100 ns ticks into whole seconds, the same unit PidLine stores.
+            // A stored pid matches within 5 seconds: 1000 against 1004 matches, 1000
             // against 1006 doesn't.
-            long sec = e.StartFileTime / 10000000L;
+            long sec = ToSeconds(e.StartFileTime);
             foreach (long[] p in pids)
                 if (p[0] == e.Pid && Math.Abs(p[1] - sec) <= 5) return true;
             return false;
@@ -65,10 +86,8 @@
                 string p = FilePath(dir);
                 var lines = new List<string>();
                 if (File.Exists(p)) lines.AddRange(File.ReadAllLines(p));
-                if (e != null && e.ReportId != null) lines.Add("rid:" + e.ReportId);
-                if (pid > 0)
-                    lines.Add("pid:" + pid.ToString(CultureInfo.InvariantCulture) + "@" +
-                              (startFileTime / 10000000L).ToString(CultureInfo.InvariantCulture));
+                if (e != null && e.ReportId != null) lines.Add(RidLine(e.ReportId));
+                if (pid > 0) lines.Add(PidLine(pid, startFileTime));
                 // Bounds the file: once it passes 600 lines the oldest are dropped to leave 500,
                 // so 603 lines lose the first 103.
                 if (lines.Count > 600) lines.RemoveRange(0, lines.Count - 500);
